A request whose server stops answering partway can hang forever. The helper keeps polling each frame, never reports that it is done and never runs the callback, so the update flow waits with no way out except an outside Dispose. Callers need to be able to limit how long a request may go without progress, and to have it sent again a chosen number of times before it is given up. A given-up request should finish normally, be recognisable as such, read as empty and be safe to dispose. Slow downloads that keep moving must survive, and callers who set nothing should see no change.

The wait loop in RunWWW has exactly two exits. Either the WWW object reports isDone, or Dispose sets m_IsDone from outside. If neither happens, the loop yields once per frame for as long as the program runs, and the callback that follows it is never reached.

That is the state a connection falls into when it stays open but no longer delivers data. Whether the engine eventually raises an error of its own probably depends on platform and network stack, and nothing in this loop relies on it or bounds the wait. I want the bound to live here, because this is the only code that looks at the request every frame.

The obvious bound is a total time limit, but I reject it. The same helper fetches small text lists and whole asset files, so any single total is either useless for the first or fatal for the second. What separates a dead request from a slow one is movement, and WWW already gives a progress figure. Measuring the time since that figure last changed fits both uses with one number.

Take a limit of 10 seconds with one retry, and a download that reaches 0.4 at second 3 and then freezes. Under the present lines isDone stays false on every poll and the loop never ends. Under the new lines the watch restarts at second 3, the attempt is dropped at about second 13, and a fresh request begins. If that one stays at 0, it is given up at about second 23 and the loop ends.

Now take a download that gains 0.01 every 4 seconds with the same limit. It needs roughly 400 seconds, far beyond 10, yet each step restarts the watch, so it runs to completion. A total limit of 10 seconds would have killed it at about 0.02. A test should pin down this case as firmly as the frozen one.

The order of the checks matters. isDone comes first, so a request that completes in the same frame in which its limit expires counts as finished. Progress is compared next, and only an unchanged figure is measured against the clock. With the limit at its default of 0, the stall check returns before it touches progress at all, so the loop behaves as it does now.

Sending again needs a second place that builds the request, so the choice between a plain GET and a form POST moves into one small method used by both the first attempt and the later ones. The form is rebuilt from the queued fields each time, which avoids reusing a form already handed to a request. The first attempt is built from the same two constructors as today.

Repeating a POST is not always harmless. The server may have acted on the first one and only failed to answer, and a second would then act twice. For that reason the number of retries is separate from the limit and starts at 0, and its comment warns about this. A caller can ask for a bounded wait without ever having anything sent twice.

When the retries are used up, the helper releases the request, sets m_WWW to null and marks itself done, much as Dispose does. The code after the loop then runs the callback as usual. The result getters already treat a null request as empty, and I know that callers in the update code test bytes, texture and the others against null, so a stall reaches them the way a missing result does. A separate flag tells a stall apart from other failures.

Two members would break on that null. GET reads m_WWW.text without a check, so asking for "status" in the callback of a given-up request would throw a NullReferenceException; with the new lines it returns an empty string. Dispose calls straight into m_WWW as well, and a callback that tidies up is quite likely. It returns early once a stall has been recorded, since the release is already done by then.

I tie both of those to the stall flag and not to a general null test. Calling GET before any request exists, or Dispose twice on an ordinary request, throws today, and that is a separate question which this need does not raise. Send clears the flag next to m_IsDone, so a helper that stalled once can be sent again and starts with a clean state and its full number of retries.

For the clock I use Stopwatch, written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. It does not jump when the system time is changed, as DateTime.Now would. The watch and the last seen progress are locals of the coroutine, so they belong to one run. I restart it with Reset and Start, since the combined call is missing from older runtimes.

There are limits I accept and document. The progress figure describes the download, so while a form is going up, or when the server does not announce a length, it may stay flat; the limit then acts as a cap on that whole phase. If the application is suspended, the watch may keep counting, and the first poll afterwards can drop an attempt. Progress also falls back to 0 on a retry, so a display built on it, like the one that multiplies file size by progress, steps backwards.

Tests should cover a server that accepts and then goes silent. With a limit and no retries, the callback should run once, isDone and the stall flag should be true, text and GET should be empty, and Dispose should not throw. With one retry and a server that answers the second time, the normal response should arrive and the flag should stay false. A last case leaves the settings alone and checks that an answer which arrives late is still delivered.

@@ -1,9 +1,11 @@
 /*
  * Runs one HTTP or file request and holds its result. Callers queue form fields with POST, then
  * Send starts RunWWW through TeldatiaThread. RunWWW builds a GET or a form POST, polls each frame
- * until the request finishes or Dispose ends it, and then calls the optional callback. isDone
- * turns true at that point, and the text, bytes, texture, audio and bundle getters then read the
- * stored response. GET pulls a single name=value line out of the response text.
+ * until the request finishes, Dispose ends it or it is given up as stalled, and then calls the
+ * optional callback. isDone turns true at that point, and the text, bytes, texture, audio and
+ * bundle getters then read the stored response. A request stalls when it makes no progress for
+ * stallLimit seconds; it is sent again up to stallRetries times before it is given up. GET pulls
+ * a single name=value line out of the response text.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
     /// </summary>
     public string GET(string iPropertyName)
     {
+        // A request given up as stalled has left no response to read.
+        if (this.isStalled)
+        {
+            return string.Empty;
+        }
+
         if (this.m_WWW.text != null)
         {
             // IndexOf finds the first match anywhere, so a name inside another name also matches.
@@ -80,7 +88,8 @@
 
     public void Send(System.Action iResponse = null)
     {
-        // Resetting the flag first lets the same helper be sent again after an earlier request.
+        // Resetting the flags first lets the same helper be sent again after an earlier request.
+        this.isStalled = false;
         this.m_IsDone = false;
 
         if (iResponse == null)
@@ -112,16 +121,10 @@
             yield break;
         }
 
-        if (this.m_PostArgs == null)
-        {
-            this.m_WWW = new WWW(this.m_URL);
-        }
-        else
-        {
-            // With fields queued, the request is built with the form from GetPostData, which makes
-            // it a POST.
-            this.m_WWW = new WWW(this.m_URL, this.GetPostData());
-        }
+        int iRetriesLeft = this.stallRetries;
+        float iLastProgress = 0f;
+        System.Diagnostics.Stopwatch iStallWatch = System.Diagnostics.Stopwatch.StartNew();
+        this.m_WWW = this.CreateWWW();
 
         // Wait until the download is done
         while (!this.m_IsDone)
@@ -134,6 +137,24 @@
                 {
                     this.m_IsDone = true;
                 }
+                else if (this.HasStalled(iStallWatch, ref iLastProgress))
+                {
+                    // Release the stalled attempt before another one is opened.
+                    this.m_WWW.Dispose();
+                    if (iRetriesLeft > 0)
+                    {
+                        iRetriesLeft--;
+                        this.m_WWW = this.CreateWWW();
+                        iLastProgress = 0f;
+                        iStallWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        this.m_WWW = null;
+                        this.isStalled = true;
+                        this.m_IsDone = true;
+                    }
+                }
             }
             yield return null;
         }
@@ -144,6 +165,35 @@
         }
 
         yield break;
+    }
+
+    private WWW CreateWWW()
+    {
+        // With fields queued, the request is built with the form from GetPostData, which makes
+        // it a POST.
+        return this.m_PostArgs == null ? new WWW(this.m_URL) : new WWW(this.m_URL, this.GetPostData());
+    }
+
+    /// <summary>
+    /// True once the current attempt has gone stallLimit seconds without progress. Any change in
+    /// progress restarts the watch, so a slow download that keeps moving is not cut off.
+    /// </summary>
+    private bool HasStalled(System.Diagnostics.Stopwatch iStallWatch, ref float iLastProgress)
+    {
+        if (this.stallLimit <= 0f)
+        {
+            return false;
+        }
+
+        float iProgress = this.m_WWW.progress;
+        if (iProgress != iLastProgress)
+        {
+            iLastProgress = iProgress;
+            iStallWatch.Reset();
+            iStallWatch.Start();
+            return false;
+        }
+        return iStallWatch.Elapsed.TotalSeconds >= this.stallLimit;
     }
 
     private WWWForm GetPostData()
@@ -180,6 +230,11 @@
     public void Dispose()
     {
         oldDebug.LogWarning("Dispose");
+        if (this.isStalled)
+        {
+            // Giving up has already released the request and marked it done.
+            return;
+        }
         this.m_WWW.Dispose();
         this.m_WWW = null;
         // Marking done ends RunWWW's wait loop, which then fires the callback.
@@ -192,6 +247,24 @@
         get { return this.m_IsDone; }
     }
 
+    /// <summary>
+    /// Seconds an attempt may go without download progress; set it before Send. 0, the default,
+    /// waits for as long as it takes. Progress may stay flat during an upload or when the server
+    /// gives no length, so leave room for that.
+    /// </summary>
+    public float stallLimit { get; set; }
+
+    /// <summary>
+    /// How often a stalled request is sent again before it is given up; set it before Send. The
+    /// default is 0. A form POST is repeated too, so use it only where that is harmless.
+    /// </summary>
+    public int stallRetries { get; set; }
+
+    /// <summary>
+    /// True when the last request was given up as stalled. isDone is then true as well.
+    /// </summary>
+    public bool isStalled { get; private set; }
+
     public string text
     {
         get
